A unit's head count can be higher than that of the monsters it shows. Monsters are listed per position (0-5), but the head count also includes a slot whose monster is assigned to none of those positions. The total then covers a monster the player cannot see in the formation. The head count should include only monsters that stand somewhere in the unit, each counted once.

The two methods that walk the unit's slots disagree about which of them matter. GetMonsterCardDataArray skips a slot that is null, has no positive uniq_id, or whose posmask lacks the bit for the requested position. GetHeadcount applies the first two checks and never looks at posmask, so it adds the hc of every monster it can look up. A slot that has a valid uniq_id but a posmask with none of the bits 0 to 5 is therefore absent from every position and still present in the total. UnitEditUnits builds its monsters from GetMonsterCardDataArray one position at a time, so such a monster is probably never drawn while its heads are counted.

Take a unit with two slots: one with posmask 1 and hc 1, the other with posmask 0 and hc 2. Asking for position 0 gives the first monster, and positions 1 to 5 give nothing. GetHeadcount returns 3 today, although the formation holds only one head. With the new rule it returns 1. A slot with posmask 3 and hc 2 appears on positions 0 and 1 and contributes 2 both before and after, because the count still goes slot by slot.

I could compute the total by calling GetMonsterCardDataArray for each position and adding up the results, but that would count the posmask 3 monster twice and build card objects only to discard them. Adding a posmask test to the condition in GetHeadcount would work, yet it would leave the same rule written out in two places, which is how they could drift apart. I prefer one private helper, GetStandingMonster, that takes a slot and a mask of positions and returns the monster or null. The position query passes the single bit 1 << position, and the head count passes a mask of all six positions.

The mask is limited to bits 0 to 5 instead of testing for a nonzero posmask, because those are the positions the unit documents. A posmask of 64 would otherwise still count while showing on none of them. The position query keeps its exact conditions and lookup, so its results and their order do not change. A monster missing from the screen's data, or one without uniqData, still adds nothing to the total. The summary of GetHeadcount has to say that only standing monsters count.

A test should pin down four cases: a slot with posmask 0 adds nothing, a slot covering several positions adds its hc once, a slot with only a bit above 5 adds nothing, and an ordinary unit with every monster placed keeps its present total. What still has to be checked is whether any consumer of GetHeadcount relies on unplaced monsters being included; given that the method describes the unit's own head count, I think that is unlikely.

@@ -54,11 +54,7 @@
 		{
 			foreach (SIM_MonsterUnit.Monster slot in m_Unit.monsters)
 			{
-				if (slot == null || slot.uniq_id <= 0 || (slot.posmask & (1 << position)) == 0)
-				{
-					continue;
-				}
-				SIM_Monster monster = m_DataBase.GetMonsterData(new UnitEditCommonDefine.UnitEditUniqId(slot.uniq_id));
+				SIM_Monster monster = GetStandingMonster(slot, 1 << position);
 				if (monster != null)
 				{
 					list.Add(new UnitEditCommonDefine.CardData(new UnitEditMonsterData(monster, m_DataBase.GetSimMonsterUnit())));
@@ -69,7 +65,26 @@
 	}
 
 	/// <summary>
-	/// The unit's head count: that of its monsters.
+	/// Every position (0-5) of the unit, as bits of a slot's posmask.
+	/// </summary>
+	private const int AllPositionsMask = (1 << 6) - 1;
+
+	/// <summary>
+	/// The monster of that slot when it stands on at least one position of the mask; null when
+	/// the slot is empty, stands on none of them or its monster is not in the screen's data.
+	/// </summary>
+	private SIM_Monster GetStandingMonster(SIM_MonsterUnit.Monster slot, int positionMask)
+	{
+		if (slot == null || slot.uniq_id <= 0 || (slot.posmask & positionMask) == 0)
+		{
+			return null;
+		}
+		return m_DataBase.GetMonsterData(new UnitEditCommonDefine.UnitEditUniqId(slot.uniq_id));
+	}
+
+	/// <summary>
+	/// The unit's head count: that of the monsters that stand on any of its positions, each
+	/// slot counted once however many positions it covers.
 	/// </summary>
 	public int GetHeadcount()
 	{
@@ -78,7 +93,7 @@
 		{
 			foreach (SIM_MonsterUnit.Monster slot in m_Unit.monsters)
 			{
-				SIM_Monster monster = (slot != null && slot.uniq_id > 0) ? m_DataBase.GetMonsterData(new UnitEditCommonDefine.UnitEditUniqId(slot.uniq_id)) : null;
+				SIM_Monster monster = GetStandingMonster(slot, AllPositionsMask);
 				if (monster != null && monster.uniqData != null)
 				{
 					headcount += monster.uniqData.hc;
